The small stream player is always 180 dp high, and nothing outside the main activity can change that. The size that suits a phone is cramped on a tablet and can take too much room in a short window.

Please let code holding the activity read and set the height in dp through a public SmallPlayerHeight. It should stay at 180 until someone sets it. A new height should show at once if the player is small, without announcing another minimize, and otherwise wait until it next goes small. Zero and negative heights should be refused with an ArgumentOutOfRangeException. The setting need not survive recreation of the activity.

The small player's height is a private constant, SmallPlayerHeight, set to 180 and documented as dp. The Small case of ChangeState converts it with DroidUtils.DpToPx, writes the result into the container's existing layout parameters, makes the container visible and publishes a PlayerMinimizeMessage. Nothing in that path takes a height from outside, so the only way to get another size is to change the constant for every device at once. That is the gap: the activity owns the container's size, but it offers no say in it.

The natural place for the option is the activity itself, because it already holds State and is the one that writes the height. I make SmallPlayerHeight a public int property in dp and keep 180 as the private default behind it. The old name was private, so no outside code can depend on it, and reusing it keeps the vocabulary the file already has. Dp stays the unit, which means a caller never has to think about screen density.

The alternative the code suggests is an extra height argument on ChangeState. I don't like it, because the height would then have to travel with every transition. CustomPresenter asks for Small in more than one situation, including a call that picks between FullScreen and Small, and each of those calls would need to know the preferred height or silently fall back to 180. A setting that the activity remembers leaves the presenter's calls exactly as they are.

Storing the number is not enough on its own. If the player is already small when the height is set, the container would keep its old size until some later transition, which would look like the setting had been ignored. So when State is Small, the setter writes the height and asks for a layout pass straight away. When State is Hidden or FullScreen it only stores the value, and the Small case picks it up on the next minimize. Touching the container in FullScreen would be wrong, since it would shrink a player that is supposed to fill the screen.

I don't route the live resize through ChangeState. Entering Small publishes PlayerMinimizeMessage, and a player that is merely a bit taller has not been minimized again. Stream screens that react to that message would probably redo their minimize handling for nothing. The setter therefore leaves State alone and sends no message at all.

That gives two places that must write the same pixel height, so I move the write into one small private method, ApplySmallPlayerHeight. The existing comment about the height being edited in place moves with it, because it describes that write. Its second half needs rewording: it speaks of the RequestLayout call after the switch, and now there are two callers, each of which requests layout itself. I keep the request out of the helper so that ChangeState still makes its single call at the end.

The range check matters more than it first appears. Android gives the layout heights -1 and -2 special meanings, MatchParent and WrapContent. If DpToPx scales plainly by density, a height of -1 on a density 1 screen would turn the small player into one that fills its parent, with no error to explain it. Zero would leave a container that is marked visible but has no height. I refuse anything that is zero or below with an ArgumentOutOfRangeException, before any field changes, so a bad call leaves the previous height in force. I set no upper limit, because a sensible maximum depends on the window and the caller is better placed to judge it.

Take a screen of density 2, again assuming DpToPx multiplies by density. Today going small always gives 180 dp, so 360 pixels. Afterwards an untouched property still gives 360. If a caller sets 240 while the player is small, the container is written to 480 pixels at once and State stays Small. If the same 240 is set while the player is hidden, nothing is resized then, and the next change to Small writes 480. Setting the value that is already stored returns early and costs no layout pass.

Timing is safe as well. State starts as Hidden, so a caller that sets the height before OnCreate has run only stores a number and never reaches a container that probably isn't there yet. The value lives in the activity instance, so a recreated activity begins at 180 again. I say so in the property's documentation, and the opening comment of the file needs a sentence about where the height comes from.

Tests should pin the default of 180, a live resize in Small that publishes no further PlayerMinimizeMessage, and a height set while Hidden or FullScreen that shows only after the next change to Small. They should also check that 0 and -1 throw and leave the earlier value readable. The existing assertions on State should need no changes, since setting the height never alters it.

@@ -2,9 +2,11 @@
  * Hosts the main screen and the stream player's container, and lets CustomPresenter drive the
  * player. OnCreate inflates the layout, hides the container and hands this activity to
  * CustomPresenter through Initialize. After that the presenter resizes the player through
- * ChangeState and passes tab switches on to MainView. Picture-pick results come back through
+ * ChangeState and passes tab switches on to MainView. The height of the small player comes from
+ * SmallPlayerHeight, which can be set at any time. Picture-pick results come back through
  * OnActivityResult to PictureChooserTask.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,9 +35,11 @@
     public class DroidMainView : MvxAppCompatActivity<DroidMainViewModel>
     {
         /// <summary>
-        /// Height of the small player in dp.
+        /// Height of the small player in dp until SmallPlayerHeight is set.
         /// </summary>
-        private const int SmallPlayerHeight = 180;
+        private const int DefaultSmallPlayerHeight = 180;
+
+        private int _smallPlayerHeight = DefaultSmallPlayerHeight;
 
         private FrameLayout _playerContent;
 
@@ -43,6 +47,39 @@
         /// Starts as Hidden to match the container, which OnCreate sets to Gone.
         /// </summary>
         public EPlayerState State { get; private set; } = EPlayerState.Hidden;
+
+        /// <summary>
+        /// Height of the small player in dp. Setting it while the player is small resizes the
+        /// container at once; otherwise it is used the next time the player goes small. It belongs
+        /// to this activity instance, so a recreated activity starts at the default again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SmallPlayerHeight
+        {
+            get => _smallPlayerHeight;
+            set
+            {
+                // Zero would leave a visible player without any height, and Android reads the
+                // layout heights -1 and -2 as MatchParent and WrapContent, not as sizes.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The small player needs a height above zero.");
+                }
+                if (value == _smallPlayerHeight)
+                {
+                    return;
+                }
+                _smallPlayerHeight = value;
+
+                // Only the size changes here, not the state, so no minimize message is sent.
+                if (State == EPlayerState.Small)
+                {
+                    ApplySmallPlayerHeight();
+                    _playerContent.RequestLayout();
+                }
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,9 +115,7 @@
                     _playerContent.Visibility = ViewStates.Gone;
                     break;
                 case EPlayerState.Small:
-                    // The height is edited in place on the existing layout parameters. It takes
-                    // effect only through the RequestLayout call after the switch.
-                    _playerContent.LayoutParameters.Height = DroidUtils.DpToPx(this, SmallPlayerHeight);
+                    ApplySmallPlayerHeight();
                     _playerContent.Visibility = ViewStates.Visible;
                     messenger.Publish(new PlayerMinimizeMessage(this));
                     break;
@@ -91,6 +126,16 @@
                     break;
             }
             _playerContent.RequestLayout();
+        }
+
+        /// <summary>
+        /// Writes the current small player height, converted to pixels, to the container.
+        /// </summary>
+        private void ApplySmallPlayerHeight()
+        {
+            // The height is edited in place on the existing layout parameters. It takes effect
+            // only through the RequestLayout call that each caller makes afterwards.
+            _playerContent.LayoutParameters.Height = DroidUtils.DpToPx(this, _smallPlayerHeight);
         }
 
         /// <summary>
